Star ratings are tied to fixed multiples of each level's target score: the first star at TargetScore, the second at 125% of it and the third at 150%. A designer who wants a level with a wider gap between stars, say a very hard third star, has no way to get it short of changing the rule for every level. Please let each level set its own score for the second and third star in the inspector. Levels that set nothing must rate exactly as they do today. Out-of-order values should be reported by the existing level check.

Today the class rates a score in three places: the static map variant of SetStarsActive, the instance live variant of SetStarsActive, and GetStars. All three use the same nested shape. The score is first compared with TargetScore. Only if it passes is it compared with TargetScore * SecondStarKoef, and only if that passes is it compared with TargetScore * ThirdStarKoef. The two constants are 1.25f and 1.5f, so every level in every campaign has the same proportional spacing between stars. The only per-level input is TargetScore.

The cause of the gap is that thresholds are computed inline rather than asked of the level. Nothing in the level's serialized data can move the second or third threshold independently of the first. A level tuned so that one star is easy but three stars demand mastery has nowhere to store that intent.

I want two new serialized ints on the component, SecondStarScore and ThirdStarScore, sitting next to TargetScore where a designer looks for them. A value of zero or below means "not set". That mirrors how the class already treats TimeLimit, MoveLimit and ChocolateSpawnDelay, where greater-than-zero switches a feature on. It also matters for existing content: scenes and prefabs saved before these fields exist deserialize them as 0. Every current level therefore keeps the multiplier behaviour with no data migration, and nothing stored on the player's side changes, because saved scores are read exactly as before.

Rather than repeat the "override or multiplier" choice in three methods, I add one accessor, GetStarScore(int stars). It returns TargetScore for star 1. For star 2 it returns SecondStarScore when that is above zero, otherwise TargetScore * SecondStarKoef. Star 3 works the same way with ThirdStarScore and ThirdStarKoef. Any other argument throws ArgumentOutOfRangeException, written with the System prefix as the file already does for System.Action. The accessor returns float on purpose. The current comparisons are int-against-float, and keeping the float keeps the unset case bit-for-bit identical: TargetScore * 1.25f is exactly what gets compared today. When an override is set, the int simply widens.

The three rating methods then replace their inline products with GetStarScore(2) and GetStarScore(3). For the first star I keep the direct comparison with TargetScore. Routing it through a float adds nothing and would only add a conversion that is not there today. The nesting stays as it is, so the ordering and all side effects are unchanged. In the live variant, that means which sprites are dimmed, when AnimateGhost fires, and which big text appears. The gotStar flags are untouched as well.

I considered making the multipliers themselves per-level floats instead of absolute scores. Designers think in points, though: "third star at 40000" is what they would write on a balancing sheet. Absolute values also let a level spread stars in ways a ratio cannot express without arithmetic. I also considered having the map variant call GetStars and switch on the result to shed its duplicate nesting. That would be a broader restructuring than this feature needs, so I leave it alone and change only the threshold expressions.

The constants SecondStarKoef and ThirdStarKoef stay, with the same names and values, and stay internal. The score panel reads them directly to place its star markers. After this change, the panel probably still shows the default positions for a level with overrides. It should move to GetStarScore next, but that lies outside this class. Their doc comment, which currently says the thresholds are multiples of TargetScore, becomes false as a blanket statement. I reword it to say the multiples are the defaults used when a level leaves its own star score unset.

Take the map variant's own documented example. TargetScore is 1000 and the saved score is 1300. With no overrides, GetStarScore(2) is 1250f and GetStarScore(3) is 1500f. 1300 passes 1250 but not 1500, so the sprite is star-map-2, just as now. Now set SecondStarScore to 1400 and ThirdStarScore to 2000 on the same level. 1300 reaches TargetScore but not 1400, so the sprite becomes star-map-1 and GetStars returns 1. I extend that doc comment with a note that the thresholds come from GetStarScore.

For the live variant's example, TargetScore is 2000 and the score is 2600. Unset, the thresholds are 2500 and 3000, so stars 1 and 2 light up and star 3 stays dim, as documented. With SecondStarScore 3000 and ThirdStarScore 4000, the same 2600 lights star 1 only. Stars 2 and 3 get the half-grey, half-alpha colour from the existing else branch. I add a sentence to that summary saying the second and third thresholds may be per-level.

Edge cases come mostly from the nesting. If ThirdStarScore is set below the effective second threshold, the third star can still only be reached once the second is reached. The two thresholds then effectively collapse, which is almost certainly a data-entry mistake. The same is true if SecondStarScore is set below TargetScore: the second star would then arrive together with the first. A negative override is simply treated as unset.

So Check, which already reports level-data mismatches through Debug.LogError without altering anything, gains two more checks. The first reports a SecondStarScore that is above zero but below TargetScore. The second reports a ThirdStarScore that is above zero but below GetStarScore(2). Comparing against GetStarScore(2) rather than the raw field catches the mixed case too. For example, with TargetScore 1000 and ThirdStarScore 1200 but no SecondStarScore, the default second threshold is 1250, and 1200 falls below it. I guard both checks on the override being set, so an untouched level never produces new messages. The existing comment in Check stays true: it still only reports and never changes data.

Callers keep compiling and keep getting what they get today. DifficultySelector still calls the live SetStarsActive with the same four arguments, and WinLevelPopup still calls GetStars. The test fixture that builds a LevelConfig by hand sets TargetScore to 100000 and never touches the new fields. Those fields default to 0 on a fresh component, so it keeps the 125000 and 150000 thresholds.

A test should pin down that GetStarScore(2) and GetStarScore(3) equal TargetScore times the two constants when the overrides are zero or negative. It should check that they return the override values exactly when those are positive, and that GetStarScore(1) is always TargetScore. A case with an argument of 0 or 4 should expect ArgumentOutOfRangeException. A rating test through the live SetStarsActive is harder, since it touches sprites and big text. Asserting on the thresholds directly, plus one GetStars case where the session player can be arranged, covers the behaviour that matters.

@@ -27,6 +27,13 @@
 
     public int TargetScore;
 
+    /// <summary>
+    /// Optional per-level scores for the second and third star. Zero or a negative value keeps the
+    /// default of TargetScore times SecondStarKoef or ThirdStarKoef.
+    /// </summary>
+    public int SecondStarScore;
+    public int ThirdStarScore;
+
     public List<ItemCount> TargetCandies;
 
     public List<ItemGeneratorConfig> ItemGenerator;
@@ -311,12 +318,21 @@
         {
             Debug.LogError(transform.name + ": columnStructures[0].cells.Count < numberOfRows");
         }
+        if (SecondStarScore > 0 && SecondStarScore < TargetScore)
+        {
+            Debug.LogError(transform.name + ": SecondStarScore < TargetScore");
+        }
+        if (ThirdStarScore > 0 && ThirdStarScore < GetStarScore(2))
+        {
+            Debug.LogError(transform.name + ": ThirdStarScore < second star score");
+        }
     }
 
     /// <summary>
     /// Map variant. It reads the saved score from the session player and picks one of four sprite
     /// names, and a null level shows zero stars. Example: with TargetScore 1000 and a saved score
-    /// of 1300, the score passes 1250 but not 1500, so the sprite is star-map-2.
+    /// of 1300, the score passes 1250 but not 1500, so the sprite is star-map-2. The second and
+    /// third thresholds come from GetStarScore, so a level with its own star scores uses those.
     /// </summary>
     public static void SetStarsActive(LevelConfig currentLevel, UISprite star)
     {
@@ -326,9 +342,9 @@
 
             if (score >= currentLevel.TargetScore)
             {
-                if (score >= currentLevel.TargetScore * SecondStarKoef)
-                {
-                    if (score >= currentLevel.TargetScore * ThirdStarKoef)
+                if (score >= currentLevel.GetStarScore(2))
+                {
+                    if (score >= currentLevel.GetStarScore(3))
                     {
                         star.spriteName = "star-map-3";
                     }
@@ -357,7 +373,8 @@
     /// Live variant. A star whose threshold is not reached is dimmed to half grey with half alpha.
     /// Reaching a threshold the first time makes the star opaque white, plays the ghost animation
     /// and shows localized big text. Example: with TargetScore 2000 and score 2600, stars 1 and 2
-    /// light up (2600 ≥ 2500) and star 3 stays dim (2600 &lt; 3000).
+    /// light up (2600 ≥ 2500) and star 3 stays dim (2600 &lt; 3000). A level that sets its own
+    /// SecondStarScore or ThirdStarScore is rated against those instead, through GetStarScore.
     /// </summary>
     public void SetStarsActive(int levelScores, UISprite star1, UISprite star2, UISprite star3)
     {
@@ -370,7 +387,7 @@
                 GuiBase.SpawnBigText(Localization.Get("FirstStar"));
                 gotStar1 = true;
             }
-            if (levelScores >= TargetScore * SecondStarKoef)
+            if (levelScores >= GetStarScore(2))
             {
                 if (!gotStar2)
                 {
@@ -379,7 +396,7 @@
                     GuiBase.SpawnBigText(Localization.Get("SecondStar"));
                     gotStar2 = true;
                 }
-                if (levelScores >= TargetScore * ThirdStarKoef)
+                if (levelScores >= GetStarScore(3))
                 {
                     if (!gotStar3)
                     {
@@ -409,13 +426,33 @@
     }
 
     /// <summary>
-    /// The thresholds are multiples of TargetScore, at 125% and 150%; int scores are compared with
-    /// them as floats.
+    /// The default thresholds are multiples of TargetScore, at 125% and 150%, used when a level
+    /// leaves SecondStarScore or ThirdStarScore unset; int scores are compared with them as floats.
     /// </summary>
     internal const float SecondStarKoef = 1.25f;
     internal const float ThirdStarKoef = 1.5f;
 
     /// <summary>
+    /// Score needed for the given star, 1 to 3. The first star always needs TargetScore; the second
+    /// and third use SecondStarScore and ThirdStarScore when those are above zero and otherwise
+    /// TargetScore times SecondStarKoef or ThirdStarKoef.
+    /// </summary>
+    public float GetStarScore(int stars)
+    {
+        switch (stars)
+        {
+            case 1:
+                return TargetScore;
+            case 2:
+                return SecondStarScore > 0 ? SecondStarScore : TargetScore * SecondStarKoef;
+            case 3:
+                return ThirdStarScore > 0 ? ThirdStarScore : TargetScore * ThirdStarKoef;
+            default:
+                throw new System.ArgumentOutOfRangeException("stars");
+        }
+    }
+
+    /// <summary>
     /// Uses the same thresholds as SetStarsActive to return 0 to 3 stars from the saved score.
     /// </summary>
     public int GetStars()
@@ -424,9 +461,9 @@
 
         if (levelScores >= TargetScore)
         {
-            if (levelScores >= TargetScore * SecondStarKoef)
-            {
-                if (levelScores >= TargetScore * ThirdStarKoef)
+            if (levelScores >= GetStarScore(2))
+            {
+                if (levelScores >= GetStarScore(3))
                 {
                     return 3;
                 }
